The check that added solids fit the window projects every triangle corner to screen space twice: once for the X range and once again for the Y range. A box repeats each corner several times, so the same points are projected over and over. The check should project each distinct corner only once. The zoom test also projects its wheel target twice. Both checks must stay exactly as strict.

AssertFits receives the triangle-list positions that the host draws, 36 per box. It runs two separate Assert.All passes over them. The first calls host.Pixel on every position and keeps only X. The second calls host.Pixel on every position again and keeps only Y. Each Pixel call builds a Vector3 and transforms it through the frame's matrix.

For the first fit there are 3 solids, which gives 108 positions and 216 projections. For the second fit there are 2 solids, which gives 72 positions and 144 projections. A box has only 8 corners, and its 12 triangles share them. So most of that work projects points that have already been checked. The helper is called twice per run of the test, and every future solid-fitting case would pay the same overhead.

My plan is to reduce each position to its Vector3 first and take the distinct points. I project each point once and check both coordinates of the resulting pixel inside a single Assert.All. For disjoint boxes that is probably 8 points per solid, so 24 projections instead of 216 for the first fit and 16 instead of 144 for the second. I deduplicate on the Vector3 rather than on the raw Vector4. The W component plays no part in the projection, so a stray difference in W must not defeat the deduplication. I call host.Pixel through a lambda rather than a method group, so that any overloads or optional parameters of Pixel cannot make the conversion ambiguous.

No check gets weaker. The count assertion still runs on the full, undeduplicated array, so 36 positions per solid is still enforced. Every distinct point that appears in the buffer is still required to land within 0 to 1500 in X and 0 to 800 in Y. A position that appears several times gives the same pixel each time, so checking it once decides the same outcome. The centre check with Near stays unchanged. One thing does differ: when a point falls out of range, Assert.All reports an index into the distinct pixels rather than into the raw positions. The failing pixel value is still part of the message.

The wheel-zoom part of the orbit test shows the same small duplication. It calls zoom.Pixel on (1000, 1000, 0) for the move event and again for the wheel event. A plain cursor move with no button held probably does not alter the view, so both calls return the same pixel. I compute the point once into a local and pass that local to both events. This mirrors how the later column-top case already keeps its cursor in a variable. The before ratio, the Near check on Centre and the 0.90 to 0.92 range are all left as they are.

@@ -90,11 +90,12 @@
 
             Host zoom = new Host();
             zoom.BeginRender(0);
-            zoom.Mouse("move", MouseButtons.None, zoom.Pixel(new Vector3(1000, 1000, 0)));
+            Vector2 ground = zoom.Pixel(new Vector3(1000, 1000, 0));
+            zoom.Mouse("move", MouseButtons.None, ground);
             float before = Vector2.Distance(Middle, zoom.Pixel(Corner));
             // One notch back (-120) with the cursor over (1000, 1000, 0) keeps Centre in the
             // middle and scales distances from it to about 0.91.
-            zoom.Mouse("wheel", MouseButtons.None, zoom.Pixel(new Vector3(1000, 1000, 0)), -120);
+            zoom.Mouse("wheel", MouseButtons.None, ground, -120);
             Near(Middle, zoom.Pixel(Centre));
             Assert.InRange(Vector2.Distance(Middle, zoom.Pixel(Corner)) / before, 0.90f, 0.92f);
 
@@ -141,8 +142,18 @@
             Vector4[] positions = Host.Positions(host.Drawn(host.colorF, PrimitiveTopology.TriangleList));
             // Box gives 36 positions per solid: 6 faces, 2 triangles each, 3 corners each.
             Assert.Equal(solids * 36, positions.Length);
-            Assert.All(positions, p => Assert.InRange(host.Pixel(new Vector3(p.X, p.Y, p.Z)).X, 0, 1500));
-            Assert.All(positions, p => Assert.InRange(host.Pixel(new Vector3(p.X, p.Y, p.Z)).Y, 0, 800));
+            // Triangles share corners, so each distinct point is projected once and both of its
+            // pixel coordinates are checked from that single projection.
+            Vector2[] pixels = positions
+                .Select(p => new Vector3(p.X, p.Y, p.Z))
+                .Distinct()
+                .Select(v => host.Pixel(v))
+                .ToArray();
+            Assert.All(pixels, px =>
+            {
+                Assert.InRange(px.X, 0, 1500);
+                Assert.InRange(px.Y, 0, 800);
+            });
             Near(Middle, host.Pixel(centre));
         }
 
